Column headers draw their contents over each other. When a header has an image, its text and sort marker can run past the right edge. A centred title collides with its marker, and the themed marker sits too high in taller headers. With hidden text, the marker still leaves room for the title. In the classic look, text runs under the sort arrow or past the header edge, and the arrow ignores the header's vertical position. Text should stay between the image and the marker, shortened when needed, with the marker beside it and vertically centred. Themed, unsorted headers without an image should look as they do now.

Both painters work out the same three things: where the image goes, how much room the text has, and where the sort indicator lands. Each does so with its own arithmetic, and each gets it wrong in its own way. The overlaps come from those sums, not from the drawing calls.

In PaintHeaderThemed, x starts at 9 and grows by the image width plus 2. The text rectangle begins at r.X + x, but its width is r.Width - 18, less another 9 when sorted. That 18 only makes sense as 9 pixels on each side, so it is right only when there is no image. Once x grows, the rectangle slides right without getting narrower.

Take a sorted, left-aligned header at X 0, 120 wide, with a 16-pixel image and a long title. x becomes 27 and the rectangle is 93 wide, so it ends at 120, the header's edge. The marker goes 7 pixels after the visible text, at 127, which is outside the header. If the right limit is fixed first, it is 120 - 9 - 9 = 102. The text gets 75 pixels and the marker starts at 109. Being 9 pixels wide, it stays inside.

The centred case is wrong even without an image. The marker position adds r.X to the end of the centred text but leaves out x. With a 120-wide sorted header and text measuring 40, the rectangle is 93 wide and starts at 9, so the text runs from 35.5 to 75.5. The marker is placed at 66 + 7 = 73, on top of the last letters. Counting from the real left limit puts the end at 75 and the marker at 82.

PaintHeaderNotThemed has the same fault in a plainer form. Its rectangle starts at r.X + x and has width r.Width - offset, where offset is zero for an unsorted column. At width 100 without an image, the text area runs from 5 to 105. When sorted with a 16-pixel arrow, offset is 20 and the area ends at 85, while the arrow starts at 82. With a right limit, the area ends at 95 unsorted and at 80 sorted, which leaves 2 pixels before the arrow.

The vertical positions need attention too. The classic arrow is drawn at (r.Height - sortimg.Height) / 2 with no r.Y, so it is only right for a header at the top of its surface. For a header at Y 30 with height 20 it lands at 2 instead of 32. The themed marker always sits at r.Y + 7. The triangle has 5 rows, so centring gives (20 - 5) / 2 = 7 for a height of 20, and also 7 for 19. Headers of those heights keep their marker where it is, while a height of 30 moves it to 12.

Hidden text is the last case. The themed painter measures the title whether or not showText is set, and places a left-aligned marker after that measured width. An icon-only column therefore gets a marker floating beyond a title nobody sees. Treating hidden text as zero width puts the marker just after the image, with the usual gap.

I could patch each sum where it stands by subtracting x in one width, adding it in one marker position, and so on. That leaves two copies of the text layout that can drift apart again. I prefer one private helper, DrawHeaderText, that takes absolute left and right limits, draws the text between them and returns where the visible text ends. Each painter then only decides its limits, which is where the two looks really differ.

The returned end position makes the marker rule simple. Left-aligned text ends at the left limit plus its visible width, centred text ends after half the spare room plus its width, and right-aligned text ends at the right limit. Overflowing text is capped at the available width, so its end is the right limit as well. The marker is always that end plus 7. For a sorted header the right limit is 18 pixels in from the edge, so the furthest marker position is 11 pixels in, the same place the present code uses for right alignment.

Very narrow columns need care, because the room between the limits can become zero or negative. GDI+ treats a zero-width layout rectangle as having no width limit, so drawing into one would spill the whole title. The helper skips drawing when nothing is available. Because the negative width still goes through the Math.Min, the returned end falls back to the right limit and the marker stays pinned near the right edge. In a column too narrow for both the image and the marker, those two can still meet. I accept that, since dropping the sort indicator would hide useful state.

I keep the existing text format: no wrapping, ellipsis trimming, and the horizontal alignment reused as the line alignment. The rectangle is exactly as tall as the measured text, so that reuse should not move anything visibly. Measuring against r.Width also stays, since the cap is applied afterwards. As the format is now created in one place, a using block can release it there.

The paddings become named constants, because the themed one now serves on both sides of the header as well as at the start of GetPreferredHeaderWidth. Its value remains 9, so that starting width is unaffected. The classic padding stays 5 on the left and is now also honoured on the right when there is no arrow. The public signatures stay as they are, so callers need no change.

What people will notice is limited to the faults described. Titles in headers with images may be shortened earlier, and centred or right-aligned ones shift left because their area shrinks. Classic titles likewise lose the few pixels that ran beyond the header or under the arrow. A themed header without an image keeps its text rectangle exactly: starting at 9, it is still r.Width - 18 wide unsorted and r.Width - 27 wide sorted.

A test can paint into a bitmap and look at pixels. For the themed path I would pin the marker inside the bounds for a long title with an image, clear of the text when centred, and centred vertically at height 30. For the classic path, calling PaintHeaderNotThemed directly with a rectangle whose Y is not zero should show the arrow within that rectangle and no text pixels to the right of it. An icon-only sorted header should give the same marker position whatever the hidden title is.

@@ -62,6 +62,27 @@
         /// </summary>
         private static readonly Color SORT = Color.FromArgb(172, 168, 153);
         /// <summary>
+        /// Space kept free at the left and right edge of a themed header.
+        /// </summary>
+        private const int THEMED_PADDING = 9;
+        /// <summary>
+        /// Space kept free at the left edge of an unthemed header, and at the right edge when no
+        /// sort arrow is shown there.
+        /// </summary>
+        private const int CLASSIC_PADDING = 5;
+        /// <summary>
+        /// Width of the triangle drawn by DrawSortThemed.
+        /// </summary>
+        private const int SORT_MARKER_WIDTH = 9;
+        /// <summary>
+        /// Height of the triangle drawn by DrawSortThemed.
+        /// </summary>
+        private const int SORT_MARKER_HEIGHT = 5;
+        /// <summary>
+        /// Distance between the end of the visible text and the themed sort marker.
+        /// </summary>
+        private const int SORT_MARKER_GAP = 7;
+        /// <summary>
         /// Built once per process and shared by every header; it is never disposed.
         /// </summary>
         private static readonly ImageList _imageList = CreateImageList();
@@ -81,6 +102,52 @@
             imageList.TransparentColor = Color.Transparent;
             return imageList;
         }
+
+        /// <summary>
+        /// Draws the header text between the given left and right limits, shortened with an
+        /// ellipsis where it does not fit, and returns the x position at which the visible text
+        /// ends. Hidden text counts as having no width.
+        /// </summary>
+        private static int DrawHeaderText(Graphics g, Rectangle r, bool showText, String text, Font font,
+            Brush brush, StringAlignment alignment, int left, int right)
+        {
+            // Zero or negative when the header is too narrow to leave any room for text.
+            int available = right - left;
+            float textWidth = 0;
+            if (showText)
+            {
+                using (StringFormat format = new StringFormat())
+                {
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    format.Alignment = alignment;
+                    format.LineAlignment = alignment;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    SizeF textSize = g.MeasureString(text, font, r.Width, format);
+                    textWidth = textSize.Width;
+                    // GDI+ takes a zero-width rectangle as unbounded, so skip drawing without room.
+                    if (available > 0)
+                    {
+                        RectangleF textRect = new RectangleF(left, r.Y + (r.Height - textSize.Height) / 2,
+                            available, textSize.Height);
+                        g.DrawString(text, font, brush, textRect, format);
+                    }
+                }
+            }
+
+            // Text that overflows ends at the right limit, whatever its alignment.
+            textWidth = Math.Min(textWidth, available);
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return left + (int)textWidth;
+
+                case StringAlignment.Center:
+                    return left + (int)((available - textWidth) / 2 + textWidth);
+
+                default:
+                    return right;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -97,7 +164,7 @@
         public static int GetPreferredHeaderWidth(Graphics g, bool showText, String text, Font font, Image image)
         {
             // The 9 pixels of left padding match the x start used by PaintHeaderThemed.
-            int width = 9;
+            int width = THEMED_PADDING;
 
             if (image != null)
             {
@@ -193,7 +260,7 @@
             }
             ThemeUtil.DrawBackground(g, "HEADER", part, partState, bgRect);
 
-            int x = 9;
+            int x = THEMED_PADDING;
             if (image != null)
             {
                 // The image is placed 2 pixels further right than the advance below and is raised
@@ -203,45 +270,14 @@
                 x += + image.Width + 2;
             }
 
-            StringFormat format = new StringFormat();
-            format.FormatFlags = StringFormatFlags.NoWrap;
-            format.Alignment = alignment;
-            // The horizontal alignment value is reused for vertical line alignment, so Far text
-            // also aligns to the bottom of textRect.
-            format.LineAlignment = alignment;
-            format.Trimming = StringTrimming.EllipsisCharacter;
-            // Measured against the full header width, so textSize.Width can exceed textRect.Width;
-            // the marker placement below clamps against that.
-            SizeF textSize = g.MeasureString(text, font, r.Width, format);
-            RectangleF textRect = new RectangleF(r.X + x, r.Y + (r.Height - textSize.Height)/2,
-                r.Width - 18 - ((sort == HeaderSort.None) ? 0 : 9), textSize.Height);
-            if (showText)
-                g.DrawString(text, font, SystemBrushes.ControlText, textRect, format);
+            // The right limit does not depend on the image, so an image narrows the text instead
+            // of pushing it and the marker out of the header.
+            int right = r.X + r.Width - THEMED_PADDING - ((sort == HeaderSort.None) ? 0 : SORT_MARKER_WIDTH);
+            int textEnd = DrawHeaderText(g, r, showText, text, font, SystemBrushes.ControlText, alignment,
+                r.X + x, right);
             if (sort != HeaderSort.None)
             {
-                int sortMarkerX;
-                if (alignment == StringAlignment.Near)
-                {
-                    // The marker sits 7 pixels after the visible (possibly ellipsised) end of the
-                    // text.
-                    sortMarkerX = r.X + x + (int)Math.Min(textSize.Width, textRect.Width) + 7;
-                }
-                else if (alignment == StringAlignment.Center)
-                {
-                    // When centred text overflows, the marker is pinned to the right edge, as for
-                    // Far alignment.
-                    if (textSize.Width > textRect.Width)
-                        sortMarkerX = r.X + r.Width - 11;
-                    else
-                        sortMarkerX = r.X + (int)((textRect.Width - textSize.Width)/2 + textSize.Width) + 7;
-                }
-                else
-                {
-                    sortMarkerX = r.X + r.Width - 11;
-                }
-                // The fixed y of +7 assumes a header height near the default; a taller header
-                // leaves the marker high.
-                DrawSortThemed(g, sortMarkerX, r.Y + 7, sort);
+                DrawSortThemed(g, textEnd + SORT_MARKER_GAP, r.Y + (r.Height - SORT_MARKER_HEIGHT) / 2, sort);
             }
         }
 
@@ -282,39 +318,30 @@
 
             // The smaller 5-pixel left padding differs from the themed 9, so
             // GetPreferredHeaderWidth slightly over-sizes unthemed headers.
-            int x = 5;
+            int x = CLASSIC_PADDING;
             if (image != null)
             {
                 g.DrawImageUnscaled(image, r.X + x, r.Y + ((r.Height - image.Height) / 2) - 1, 0, 0);
                 x += image.Width + 2;
             }
 
-            int offset = 0;
+            int offset = CLASSIC_PADDING;
             if (sort != HeaderSort.None)
             {
                 // Get the correct sortimage from the resources
                 Image sortimg = (sort == HeaderSort.Down) ? _imageList.Images[0] : _imageList.Images[1];
 
                 // Draw the sorting image to the screen
-                g.DrawImageUnscaled(sortimg, r.Left + r.Width - sortimg.Width - 2, (r.Height - sortimg.Height) / 2);
-                // Reserves the arrow width plus 4 pixels. The text rectangle keeps x from
-                // shrinking the width, as on the themed path.
+                g.DrawImageUnscaled(sortimg, r.Left + r.Width - sortimg.Width - 2,
+                    r.Y + (r.Height - sortimg.Height) / 2);
+                // Reserves the arrow width, its 2 pixels of edge spacing and 2 pixels between the
+                // text and the arrow.
                 offset = sortimg.Width + 4;
             }
 
-            // Shrink the cell rectangle to make room for the sorting image
-            if (showText)
-            {
-                StringFormat format = new StringFormat();
-                format.FormatFlags = StringFormatFlags.NoWrap;
-                format.Alignment = alignment;
-                format.LineAlignment = alignment;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                SizeF textSize = g.MeasureString(text, font, r.Width, format);
-                RectangleF textRect = new RectangleF(r.X + x, r.Y + (r.Height - textSize.Height) / 2,
-                    r.Width - offset, textSize.Height);
-                g.DrawString(text, font, Brushes.Black, textRect, format);
-            }
+            // The text ends before the sorting image, or before the right padding without one
+            DrawHeaderText(g, r, showText, text, font, Brushes.Black, alignment,
+                r.X + x, r.X + r.Width - offset);
         }
         #endregion
     }
